A screen using the action toolbar cannot mark applying without saving as unavailable: the apply command always accepts execution, even while the screen's input is incomplete. Let screens turn it off and on, with bound buttons following along. It should stay available by default.

ApplyWithoutSavingCommand wraps the OnApplyWithoutSavingCommand delegate in an MvxAsyncCommand and gives it no can-execute condition. A bound button therefore has nothing screen-specific to react to, and the only way to refuse an apply is inside the delegate, after the user has already pressed the button. The toolbar state has visibility flags, but visibility is a different matter from whether an action is currently allowed.

I want a bool on the wrapper, CanApplyWithoutSaving, that the command consults through its can-execute delegate. Taking a predicate in the constructor would also work, but then each screen would have to tell the command when the answer changed, and the command is exposed only as ICommand. A settable property notifies through SetProperty like Title does, and its setter can raise the command's change notification itself. The command must stay the same cached instance for its bindings, so the condition reads the property live instead of capturing a value.

The backing field has to start as true, so the setup view model, which builds the wrapper with three delegates, keeps an apply command that is available. The command is created on first read, so the setter may run before it exists; in that case there is nothing to notify, and the command picks up the current value once it is built. Assigning the value already held makes SetProperty return false, so no redundant can-execute notification goes out. The comment at the top, which counts the title and two flags, also needs to mention the new one.

Today, on an idle command, CanExecute(null) returns true whatever state the screen is in. With the property set to false it returns false, and setting it back to true makes it return true again. Tests should pin down the default, one CanExecuteChanged per real change on a command that has already been read, none for a repeated value, and a false assigned before the first read.

@@ -1,6 +1,7 @@
 /*
- * Bindable toolbar state for an action screen: a title and two visibility flags that notify
- * bindings through SetProperty, plus three commands that each wrap an async delegate supplied by
+ * Bindable toolbar state for an action screen: a title, two visibility flags and a flag that
+ * enables the apply command, all of which notify bindings through SetProperty, plus three
+ * commands that each wrap an async delegate supplied by
  * the caller. The delegates are fixed at construction. Each command is built on first read and
  * then cached, so bindings always receive the same instance. The two-argument constructor leaves
  * the save-preferences delegate null, and HasSavePreferencesButton is set independently of whether
@@ -22,6 +23,7 @@
         private readonly Func<Task> SavePreferencesCommand;
         private bool _hasMenu;
         private bool _hasSavePreferencesButton;
+        private bool _canApplyWithoutSaving = true;
         private string _title;
         private ICommand _cancelCommand;
         private ICommand _applyWithoutSavingCommand;
@@ -65,8 +67,22 @@
         /// </summary>
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxAsyncCommand(OnCancel));
 
+        /// <summary>
+        /// Whether <see cref="ApplyWithoutSavingCommand"/> can execute. True by default.
+        /// </summary>
+        public bool CanApplyWithoutSaving
+        {
+            get => _canApplyWithoutSaving;
+            set
+            {
+                if (SetProperty(ref _canApplyWithoutSaving, value))
+                    (_applyWithoutSavingCommand as MvxAsyncCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand ApplyWithoutSavingCommand => _applyWithoutSavingCommand ?? (_applyWithoutSavingCommand =
-                                                         new MvxAsyncCommand(OnApplyWithoutSavingCommand));
+                                                         new MvxAsyncCommand(OnApplyWithoutSavingCommand,
+                                                             () => CanApplyWithoutSaving));
 
         /// <summary>
         /// With the two-argument constructor, the delegate wrapped here is null.
